ModifiedDateRange offers its two bounds only as separate holders, so filling a range means setting each one individually, and a range whose start is later than its end goes into the request unnoticed. Add a public SetRange call on the class that takes both dates together, lets either be null for an open-ended range, and rejects a reversed pair with an ArgumentException while leaving the range untouched.

The class treats its two bounds as unrelated. ToModifiedDate is a read-only property that hands out a holder, so a caller sets a range by fetching each holder and filling it separately. The comment on ToXml says outright that the two dates are not compared. A start of 2024-03-01 with an end of 2024-02-01 is therefore accepted and written as it stands, and the mistake can only show up later, probably as an error or an empty answer from QuickBooks.

I want one call that knows about both ends. SetRange takes two nullable dates, because each bound is already optional here and a call without an end date is a natural query. Checking inside ToXml instead would catch reversed ranges too, but it would change what existing requests do and would fail far from the line that made the mistake. So ToXml keeps writing whatever it holds, and its comment now says that only SetRange compares.

Dates go in as text through SetAsString, in the form yyyy-MM-ddTHH:mm:ss. XmlConvert formats independently of the current culture and needs no further import. With SetRange(2024-03-01 08:30:00, null), the start holder receives "2024-03-01T08:30:00" and the end becomes a fresh holder that has not been given a value, so only the FromModifiedDate element should be written. With 2024-03-01 and 2024-02-01 the call throws before anything is assigned. Two equal dates pass, since only a strictly later start is refused, and two nulls clear the range.

Replacing both holders, rather than refilling the old ones, has a reason: FromXml creates a holder only for an element it finds, so a bound may be null when SetRange runs, and a null argument has to clear whatever was there before. The cost is that a holder fetched earlier stops belonging to the range, which the comment must state. Fractions of a second are lost in the text form, and DateTime.Kind plays no part, so a UTC value is written with its own clock time and no offset. Both new holders are built before either field changes, so a failure in SetAsString also leaves the range as it was.

The method lives on the class, not on IModifiedDateRange, so code that reaches the range through the filter's interface property needs a cast; extending the interface would be a separate decision. ORTransactionModifiedDateRangeFilter constructs the range and calls ToXml and FromXml, and none of those signatures move. Tests should pin down both dates set, each side null in turn, equal dates, a reversed pair that throws and keeps the earlier values, and a call on a range read from XML with one bound absent. It still has to be checked that a holder created with true reports itself as not set.

@@ -1,7 +1,8 @@
 /*
  * Holds a FromModifiedDate and a ToModifiedDate and converts them to and from XML. Each bound is
  * optional and handled independently. ToXml writes a bound only when its holder exists and is set,
- * and FromXml creates a holder only for a bound whose element it finds.
+ * and FromXml creates a holder only for a bound whose element it finds. SetRange sets or clears
+ * both bounds in one call and refuses a range that starts after it ends.
  */
 using System;
 using System.Xml;
@@ -33,9 +34,31 @@
 		public IQBDateTimeType ToModifiedDate { get { return _toModifiedDate; }}
 
 		/// <summary>
+		/// Sets both bounds at once; null clears a bound, which leaves the range open on that side.
+		/// Both holders are replaced, so one fetched earlier no longer belongs to this range.
+		/// Fractions of a second are dropped and DateTime.Kind is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// fromDate is later than toDate. The range keeps its previous bounds.
+		/// </exception>
+		public void SetRange(DateTime? fromDate, DateTime? toDate) {
+			if(fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+				throw new ArgumentException("FromModifiedDate must not be later than ToModifiedDate.", "fromDate");
+			QBDateTimeType newFrom = CreateBound(fromDate);
+			QBDateTimeType newTo = CreateBound(toDate);
+			_fromModifiedDate = newFrom;
+			_toModifiedDate = newTo; }
+
+		private static QBDateTimeType CreateBound(DateTime? date) {
+			if(!date.HasValue) return new QBDateTimeType(true);
+			QBDateTimeType bound = new QBDateTimeType(false);
+			bound.SetAsString(XmlConvert.ToString(date.Value, "yyyy-MM-ddTHH:mm:ss"));
+			return bound; }
+
+		/// <summary>
 		/// FromModifiedDate is written before ToModifiedDate. With only FromModifiedDate set,
-		/// parent gains one child and no ToModifiedDate element. This code does not compare the two
-		/// dates.
+		/// parent gains one child and no ToModifiedDate element. The two dates are not compared
+		/// here; only SetRange does that.
 		/// </summary>
 		internal void ToXml(XmlNode parent){
 			if (_fromModifiedDate != null && _fromModifiedDate.IsSet()) {
